The set list dialog is meant to leave its run-time setup alone at design time: a comment in the constructor says the designer neither subscribes to the inner control nor loads the help file. The check behind that comment never takes effect, so opening a form derived from this one in the designer does both. Make the dialog keep that promise. At run time, help must keep working, and Open and Delete must match the inner control's buttons each time the dialog opens, including changes made before it is shown and when the same dialog is shown again.

The constructor calls InitializeComponent and then tests DesignMode before it subscribes to OnEnableDisableChanged and calls InitHelp. The comment above the test says design time does neither. That cannot be true, because DesignMode reads the component's Site, and a designer assigns the Site only after the constructor has returned. Inside a constructor the property is always false, so `!DesignMode` is always true and the guarded block always runs.

The constructor of this class runs at design time when somebody opens a form that inherits from it, since the designer instantiates the base class of the form being edited. In that case the present lines attach the handler and run InitHelp inside the designer process. According to the comment, InitHelp loads the help file, which probably depends on an installed application and has no business running there. So the guard is sensible and only its timing is wrong.

The first moment that suits the check is OnLoad. By then the form is sited if it is going to be, so DesignMode gives a true answer. I could leave the check in the constructor and ask a process-wide usage mode instead, which would be a smaller change, but the class already expresses its intent through DesignMode, and loading is also the point at which the button state matters. Moving only the help call would leave half of the comment false, and dropping the guard would give up on what it sets out to do.

Moving the subscription has a cost that I have to pay for. The home control keeps this dialog in a field, FSetList, and calls LoadPageContent through the UIASetList property, probably before it shows the dialog. If the inner control raises OnEnableDisableChanged during that call, nobody is listening yet under the new arrangement. The outer Open and Delete buttons would then keep whatever state the resources gave them until the next change.

The remedy is to read the state instead of relying on having heard about it. The two assignments that copy Enabled from the inner buttons move into CopyInnerEnabledState, which both the event handler and OnLoad call. Whatever happened before the load is then settled by one copy, and later changes arrive through the event as they do today. This also covers an inner state that was set without any event being raised, for instance while the inner control was being constructed, which the present lines do not pick up until the event is next raised.

Take a run-time example in which the inner control ends up with btnOpen.Enabled true and btnDelete.Enabled false and raises its event before the dialog is shown. Today the handler runs at once and the outer pair becomes true and false. With the new lines nothing happens at that moment, but OnLoad copies the same true and false before the user can see the buttons. If the inner control reaches that state without raising the event, the present code leaves the outer buttons at their resource values, while the new code still gives true and false.

Now take a derived form opened in the designer. Today DesignMode is false in the constructor, so the condition is true, the handler is attached and InitHelp runs. With the new lines the constructor stops after InitializeComponent. When the designer loads the form, DesignMode is true, so OnLoad skips InitRuntime and the copy and only calls the base method. Nothing is subscribed, no help is set up, and the buttons keep their designed state.

Load is not a once-only event for a dialog. A form that is shown modally again raises it again, and since the caller holds the dialog in a field, reuse is likely. An unconditional subscription in OnLoad would add the handler once per showing, and help would be assigned repeatedly. The runtimeReady flag keeps both to the first load, as the constructor does now. The state copy stays outside that flag on purpose, because it is cheap and should be right at every opening.

I do the work before base.OnLoad. That call raises the Load event, and anything reacting to it finds the subscription, the help and the button states already in place, just as it would today. One consequence is that a failure while setting up help now surfaces when the dialog is first shown and not when it is constructed; that follows from the move and seems acceptable. The header comment says the state is copied whenever the event is raised, so it needs to mention the load as well.

A test should change the inner buttons before showing the dialog and check that the outer ones agree once it is shown. It should then close the dialog, change the inner state, show the same instance again and check once more, including a change made while it is open. For the design-time side, a sited instance whose site reports design mode should load without the handler being attached, so that a later inner change leaves the outer buttons untouched.

@@ -1,7 +1,9 @@
 /*
  * Dialog that hosts a ucUIASetList and adds its own Open, Delete and Cancel buttons. Open and
  * Delete hand their clicks to the matching inner buttons through PerformClick, and they copy those
- * buttons' Enabled state whenever the inner control raises OnEnableDisableChanged.
+ * buttons' Enabled state each time the dialog loads and, from then on, whenever the inner control
+ * raises OnEnableDisableChanged. The subscription and the help file are set up on the first load,
+ * and not at all in the designer.
  */
 using System.Windows.Forms;
 using Quest.Tuning.Common;
@@ -11,6 +13,9 @@
 {
 	public class frmSetList : BaseXtraForm
 	{
+		// True once InitRuntime has run, because a dialog that is shown again also loads again.
+		private bool runtimeReady = false;
+
 		private System.ComponentModel.IContainer components;
 		private DevExpressSimpleButton btnOpen;
 		private DevExpressSimpleButton btnDelete;
@@ -25,13 +30,8 @@
 		{
 			InitializeComponent();
 
-			// Skipped in the designer, so design time neither subscribes to the inner control nor
-			// loads the help file.
-			if (!DesignMode)
-			{
-				ucUIASetList1.OnEnableDisableChanged += new delegate_General(ucUIASetList1_OnEnableDisableChanged);
-				InitHelp();
-			}
+			// DesignMode is always false in a constructor, because the designer sets the site later.
+			// Everything that design time has to skip therefore waits for OnLoad.
 		}
 
 		#region InitHelp
@@ -43,6 +43,11 @@
 		#endregion
 
 		private void ucUIASetList1_OnEnableDisableChanged()
+		{
+			CopyInnerEnabledState();
+		}
+
+		private void CopyInnerEnabledState()
 		{
 			// Copies the inner buttons' Enabled state instead of working out its own.
 			btnOpen.Enabled = ucUIASetList1.btnOpen.Enabled;
@@ -77,6 +82,39 @@
 			// btnCancel also sets DialogResult.Cancel, so a modal caller receives Cancel.
 			this.Close();
 		}
+
+		#region OnLoad
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// The site is known by now, so DesignMode can be relied on. This comes before
+			// base.OnLoad so that handlers of the Load event find the dialog ready.
+			if (!DesignMode)
+			{
+				InitRuntime();
+
+				// The inner control may have changed its buttons before anyone was subscribed, or
+				// without raising the event, so the state is read afresh on every load.
+				CopyInnerEnabledState();
+			}
+
+			base.OnLoad(e);
+		}
+		#endregion
+
+		#region InitRuntime
+		private void InitRuntime()
+		{
+			// A second subscription would run the handler twice for each change.
+			if (runtimeReady)
+			{
+				return;
+			}
+			runtimeReady = true;
+
+			ucUIASetList1.OnEnableDisableChanged += new delegate_General(ucUIASetList1_OnEnableDisableChanged);
+			InitHelp();
+		}
+		#endregion
 
 		protected override void Dispose(bool disposing)
 		{
